Policy XML names are case-sensitive, and a few of ours break the usual camelCase pattern: "ApplicationControlConfiguration" and "IsStorage" start with a capital. A document that writes such a name with the wrong casing simply doesn't match, and the policy vocabulary offers no way to tell that slip from a name we have never defined. Policy code should be able to ask whether a string is a known element name, attribute name or type literal, and, when only the casing is off, get the correct spelling. The existing names, their values and the multivalue delimiter must stay as they are.

Lexems holds the vocabulary of the policy XML as string constants, and its comments repeat one warning: a value has to match the document text exactly, because XML names are case-sensitive. The class states that rule but gives no help when it is broken. It is a list of strings that other code compares against, one constant at a time.

The trap is sharpest where our own names are irregular. TAG_APPLICATION_CONTROL_CONFIGURATION is "ApplicationControlConfiguration" and ATTR_IS_STORAGE is "IsStorage", while the attributes around the latter, such as "revision" and "subsys", start in lower case. Someone writing a policy by analogy produces isStorage, which is a different name to XML. The reader then most likely treats the attribute as absent, and nothing points at the casing.

What I want is for the vocabulary to answer two questions about an arbitrary string: is this exactly one of our names, and if not, is it one of our names in the wrong case. Together they give three outcomes, namely known, miscased and unknown. The answers belong in Lexems because it is the place that owns the spellings, and any other home would need a second copy of them.

The questions have to be asked per kind of name. "port" is the value of TAG_PORT, ATTR_PORT and LITERAL_PORT, and "storageType" is both an element and an attribute. A single combined lookup would accept "read" as an attribute merely because an element carries that name. So I provide a pair of methods for each kind: IsElementName and FindElementName, IsAttributeName and FindAttributeName, IsTypeLiteral and FindTypeLiteral.

The obvious way to feed these is to write out an array of constants for each kind. I decide against it, since every new constant would then have to be entered twice, and forgetting the second entry would make a valid name look unknown. The constants already carry their kind in the prefix: TAG_, ATTR_ or LITERAL_. Collecting them by reflection over the public static fields of Lexems uses that, and a new constant is picked up as soon as it is declared.

The price is that the prefixes stop being mere habit and become something the code depends on. I say so at the three section headings, because that is where someone adding a constant is looking. A constant with a different prefix still works for direct use, but the lookups do not know it.

One field needs care. LITERAL_MULTIVALUE_DELIMITER has the same prefix as the type literals, yet it is a delimiter and not a type. It is also static readonly, filled from ClientConstants, so FieldInfo.IsLiteral is false for it. Filtering on IsLiteral therefore leaves it out, and GetRawConstantValue is safe to call on what remains. I extend the comment on the delimiter so that nobody turns it into a const without seeing the consequence.

Initialization is the other thing I want to leave alone. If the collected arrays were fields of Lexems itself, any code that reads the delimiter would also pay for the reflection, and a failure there would take the delimiter down with it. I put them in a private nested class, KnownNames, which is initialized only when a lookup first needs it. The constants themselves are compiled into their callers, so using them triggers none of this.

Take "isStorage" as an example. With the present lines the only thing to do is compare it with ATTR_IS_STORAGE, "IsStorage", and the comparison fails just as it would for "colour". With the new lines IsAttributeName("isStorage") is false and FindAttributeName("isStorage") returns "IsStorage", so a caller can say what the author meant. FindAttributeName("colour") returns null. For "IsStorage" itself the first method returns true and the second returns the same string.

On the element side, "applicationControlConfiguration" gives false from IsElementName and "ApplicationControlConfiguration" from FindElementName. The string "port" is accepted by all three exact checks, which is right given that it is declared in all three roles. "IsStorage" passed to FindElementName should give null, as it is an attribute and no element has that name.

Matching ignores case with StringComparison.OrdinalIgnoreCase, not with the current culture, because under Turkish casing rules the letter i would stop pairing with I, and names like "IsStorage" would be missed on such machines. The search also tries an exact match first. That way, if two names of one kind ever differ only by case, each is still recognised as itself and neither hides the other. A null argument matches nothing, so the exact checks give false and the searches give null, with no special branch.

There is one case where a near match is not a mistake. ATTR_TYPE is "type", while CustomGroupMembersXML.AttrType is "Type", and both are legitimate in their own documents. FindAttributeName("Type") returns "type", which would be a misleading hint for a custom group members document. I do not try to solve this inside the lookup, since it only receives a string and cannot know which document it comes from. The comment on ATTR_TYPE spells it out for callers instead.

For the same reason, unknown must not be read as invalid. TechnicianGroup selects its nodes with Technician.Lexems.TAG_TECHNICIAN, so at least one part of the policy code keeps names of its own outside this vocabulary. The lookups speak only for the constants declared here. That is also why I leave out a method that walks a document and rejects whatever it does not recognise: it would need a decision about those other vocabularies, and the policy readers are better placed to make it.

Tests should pin down the two capitalised names in correct and wrong casing, the shared "port" in all three roles, an attribute name refused as an element, an undefined name, and null. I also want one asserting that the multivalue delimiter is not reported as a type literal, and one that goes through the constants by prefix and checks that each is recognised by its own kind. Existing callers are unaffected in source and behaviour, because no constant changes its name or value and the delimiter is still read from ClientConstants.

@@ -4,18 +4,23 @@
  * members. Every value is a compile-time constant except the multivalue delimiter, which is read
  * from ClientConstants when the class initializes. Several strings serve as both element and
  * attribute names, and since XML names are case-sensitive each value must match the document text
- * exactly.
+ * exactly. The lookup methods at the end tell whether a string is one of these names and find the
+ * right spelling of one that is off only by case; they collect the constants by their TAG_, ATTR_
+ * and LITERAL_ prefixes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Caltavex.Common.Policy
 {
 	/// <summary>
-	/// Defines contants for working with xml policy files.
+	/// Defines constants for working with xml policy files, and lookups that recognize them.
 	/// </summary>
 	internal class Lexems
 	{
 		///////Tag names///////
+		// The TAG_ prefix is what makes a constant known to the element name lookup.
 
 		public const string TAG_SETTINGS_POLICY			= "settingsPolicy";
 
@@ -37,7 +42,8 @@
 		public const string TAG_FILE_TYPE_CONTROL				= "fileTypeControl";
 		/// <summary>
 		/// "port" is also the value of ATTR_PORT and LITERAL_PORT, so its meaning depends on
-		/// whether it is used as an element, an attribute or a type literal.
+		/// whether it is used as an element, an attribute or a type literal. The lookups are split
+		/// the same way, and each of the three knows it.
 		/// </summary>
 		public const string TAG_PORT							= "port";
 		public const string TAG_WIRED_LAN						= "wiredLan";
@@ -53,7 +59,7 @@
 		public const string TAG_STORAGE_TYPES					= "storageTypes";
 		/// <summary>
 		/// "storageType" is also the value of ATTR_STORAGE_TYPE, so the same name appears as both
-		/// an element and an attribute.
+		/// an element and an attribute, and both the element and the attribute lookup know it.
 		/// </summary>
 		public const string TAG_STORAGE_TYPE					= "storageType";
 		public const string TAG_CUSTOM_STORAGE_GROUPS			= "customStorageGroups";
@@ -120,16 +126,19 @@
 		public const string TAG_HARD_DISK_ENCRYPTION = "hardDiskEncryption";
 		/// <summary>
 		/// Unlike the other tags this value begins with a capital letter, and since XML names are
-		/// case-sensitive the casing must stay as written.
+		/// case-sensitive the casing must stay as written. FindElementName gives this spelling for
+		/// a name that starts with a small letter instead.
 		/// </summary>
 		public const string TAG_APPLICATION_CONTROL_CONFIGURATION = "ApplicationControlConfiguration";
 
  
 		///////Attribute names///////
+		// The ATTR_ prefix is what makes a constant known to the attribute name lookup.
 		public const string ATTR_NAME							= "name";
 		/// <summary>
 		/// "type" differs from CustomGroupMembersXML.AttrType, "Type", only by case, and XML treats
-		/// the two as distinct names.
+		/// the two as distinct names. FindAttributeName answers "type" for "Type", which is not a
+		/// mistake to report when the document is a custom group members one.
 		/// </summary>
 		public const string ATTR_TYPE							= "type";
 		public const string ATTR_ENABLED						= "enabled";
@@ -186,7 +195,7 @@
 
 		/// <summary>
 		/// "IsStorage" starts with a capital, unlike the surrounding camelCase attributes, and must
-		/// be matched with that casing.
+		/// be matched with that casing. FindAttributeName gives this spelling for "isStorage".
 		/// </summary>
 		public const string ATTR_IS_STORAGE						= "IsStorage";
 		public const string ATTR_REVISION						= "revision";
@@ -196,6 +205,7 @@
 		public const string ATTR_IS_KEYBOARD					= "isKeyboard";
 
 		///////Types///////
+		// The LITERAL_ prefix is what makes a constant known to the type literal lookup.
 		public const string LITERAL_BOOLEAN			= "Boolean";
 		/// <summary>
 		/// "Boolean", "TimeSpan" and "String" equal the short names of System.Boolean,
@@ -211,9 +221,117 @@
 
 		/// <summary>
 		/// Read from ClientConstants.MultivalueDelimiter during type initialization, so changing
-		/// the delimiter there changes it here too.
+		/// the delimiter there changes it here too. It is no type literal in spite of its prefix;
+		/// the lookup passes over it because it is not a compile-time constant.
 		/// </summary>
 		public static readonly string LITERAL_MULTIVALUE_DELIMITER =
 			ClientConstants.MultivalueDelimiter;
+
+		///////Name lookup///////
+
+		/// <summary>
+		/// Tells whether the string is an element name defined above, with the same casing.
+		/// </summary>
+		public static bool IsElementName(string name)
+		{
+			return _IsKnown(KnownNames.Elements, name);
+		}
+
+		/// <summary>
+		/// Tells whether the string is an attribute name defined above, with the same casing.
+		/// </summary>
+		public static bool IsAttributeName(string name)
+		{
+			return _IsKnown(KnownNames.Attributes, name);
+		}
+
+		/// <summary>
+		/// Tells whether the string is a type literal defined above, with the same casing.
+		/// </summary>
+		public static bool IsTypeLiteral(string literal)
+		{
+			return _IsKnown(KnownNames.TypeLiterals, literal);
+		}
+
+		/// <summary>
+		/// Finds the element name that equals the string when case is ignored.
+		/// </summary>
+		/// <returns>
+		/// The name as defined above, or null if there is none. A result that differs from the
+		/// argument means that the argument has the wrong casing.
+		/// </returns>
+		public static string FindElementName(string name)
+		{
+			return _Find(KnownNames.Elements, name);
+		}
+
+		/// <summary>
+		/// Finds the attribute name that equals the string when case is ignored, or null.
+		/// </summary>
+		public static string FindAttributeName(string name)
+		{
+			return _Find(KnownNames.Attributes, name);
+		}
+
+		/// <summary>
+		/// Finds the type literal that equals the string when case is ignored, or null.
+		/// </summary>
+		public static string FindTypeLiteral(string literal)
+		{
+			return _Find(KnownNames.TypeLiterals, literal);
+		}
+
+		private static bool _IsKnown(string[] names, string name)
+		{
+			return Array.IndexOf(names, name) >= 0;
+		}
+
+		private static string _Find(string[] names, string name)
+		{
+			//an exact match wins over one that differs by case
+			if (_IsKnown(names, name))
+			{
+				return name;
+			}
+
+			foreach (string known in names)
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Holds the constants of Lexems by kind. It is a class of its own so that the names are
+		/// collected on the first lookup, and not when only the delimiter is read.
+		/// </summary>
+		private static class KnownNames
+		{
+			public static readonly string[] Elements		= _Collect("TAG_");
+			public static readonly string[] Attributes		= _Collect("ATTR_");
+			public static readonly string[] TypeLiterals	= _Collect("LITERAL_");
+
+			private static string[] _Collect(string prefix)
+			{
+				List<string> names = new List<string>();
+				FieldInfo[] fields = typeof(Lexems).GetFields(
+					BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+				foreach (FieldInfo field in fields)
+				{
+					//IsLiteral is true for const fields only
+					if (field.IsLiteral && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						names.Add((string)field.GetRawConstantValue());
+					}
+				}
+
+				return names.ToArray();
+			}
+		}
 	}
 }
